The preamp and manual notch width settings each keep their code-to-text mapping in two places. The reader turns byte 6 of the reply into a text, and the writer turns the same texts back into byte 6, each with its own hand-written chain of checks. The comments already warn that the two must change together, and nothing enforces it. The screens also cannot learn which texts a writer will accept; they can only hard-code them. Each setting's mapping should live in one place, reads and writes should behave exactly as they do now, and callers should be able to get the accepted texts in code order.

Today ReadPreamp sends DataBlock040, checks byte 0 of the reply and then runs four separate tests on lastResponse[6]. Code 0 returns the 18625 text, 1 returns 18471, 2 returns 18448 and 3 returns 18474. Anything else falls through to the 5825 text. WritePreamp goes the other way with a chain of string comparisons against the same four ids and stores 0 to 3 in DataBlock041[6]. The manual notch width pair does the same with three ids: ReadManualNotchWidth maps 0, 1 and 2 to 42901, 39784 and 42910, and WriteManualNotchWidth writes 0 to 2 into DataBlock132[6]. In both pairs the numeric code is simply the position of the text in an ordered list, but that list is written out twice.

The weakness is that these pairs can silently drift apart. The comment in WritePreamp says outright that both methods must change together, and the one in WriteManualNotchWidth says its order must match the reader. If someone adds a fifth preamp setting or reorders the widths in one method only, the device receives one code and the read-back shows another text. The compiler has no way to catch that. A second gap follows from the first. Callers that fill a combo box have to type the same ids themselves, because the class offers no way to ask which texts the writer accepts.

My plan is to give each multi-valued setting a single ordered array of text ids, PreampTextIds and ManualNotchWidthTextIds, where the index is the device code. Two small private helpers work over any such array. DecodeOption takes a code byte and returns the text at that index, or the 5825 text when the code is past the end. EncodeOption takes a text and returns the index of the first id whose text equals it, or -1. Both readers and both writers then go through the same array, so a change to the list changes both directions at once.

For the outward feature I add GetPreampOptions and GetManualNotchWidthOptions. Each returns the texts in code order, built by a third helper that resolves every id through StringTable.GetString. They touch no device traffic and no shared request block, so they do not need syncLock. The texts are resolved at call time, as the readers do now, rather than cached in a static string array. That way they follow whatever StringTable returns at the moment instead of a value frozen at type initialisation.

I considered folding the on/off settings (auto notch, manual notch, overflow, dial lock and noise reduction) into the same scheme, since they also map 0 and 1 to 18625 and 18632. I am keeping them out of this change on purpose. Their readers and writers are simple two-way mirrors and there are many of them, so touching them all would make this a much larger rewrite with little gain. The settings with three or four codes are where the duplicated chains are longest and the warning comments already exist. The helpers are written against a plain int array, so the on/off methods can move over later without new machinery.

I also considered a dictionary from text to code. Ordering matters here, though. The position is the code, and the if-chains test in that order so the first match wins. A plain array keeps both facts in one obvious place, and a linear search over three or four entries costs nothing next to a serial round trip.

Behaviour has to stay the same, so I checked the paths one by one. In ReadPreamp, the early return on a zero byte 0 and the catch that maps any exception to 5825 stay untouched. The four returns and the fall-through become one assignment to result, and result is returned after the lock is released. That gives the same value by a slightly different route. DecodeOption is called inside the existing try, so if StringTable.GetString throws, the exception is still turned into 5825, just as it was when the call sat inside the if-chain.

Take a reply whose byte 0 is nonzero and byte 6 is 2. Today the third test matches and the 18448 text comes back. With the change, DecodeOption sees that 2 is less than the array length of 4 and returns the text for PreampTextIds[2], which is 18448. With byte 6 equal to 7, the present code falls through all four tests to 5825. The new code sees that 7 is not less than 4 and returns 5825 as well. For notch width, byte 6 of 1 gives 39784 both before and after, and byte 6 of 3 gives 5825 both before and after, because the array has three entries.

On the write side, WritePreamp called with the 18448 text currently fails the first two comparisons, matches the third and stores 2. EncodeOption compares against ids in index order and returns 2 at the same comparison, and the method stores (byte)2 into DataBlock041[6]. An unknown text such as "abc" currently returns 5825 before Send. Now EncodeOption returns -1, the guard returns 5825 at the same point, and neither Send nor the block is touched. A null mode also ends at -1 and 5825, as it did before, because comparing null with each text is simply false. The comparisons still run inside the lock and before Send, as they do now, so an exception from StringTable still reaches the caller as it did. The comment after the selection, which says byte 6 already holds one of the four codes when Send runs, stays true. The one in WriteManualNotchWidth, about an unmatched mode having already returned, stays true too.

Callers keep working unchanged. A macro passes the 18625 text to WritePreamp, and the command-string code passes the 39784 text to WriteManualNotchWidth. They go through StringTable.Get, which is probably the same lookup that GetString performs, so those calls still find indexes 0 and 1 in the new arrays. The polling loop reads ReadPreamp and ReadManualNotchWidth and gets the same texts as before. No public signature changes. The two option methods are new members that nothing needs to call yet.

A few details need care. The arrays are static readonly fields in a partial class, and they are initialised from constants only, so initialisation order across the partial files does not matter. The cast (byte)code is safe because EncodeOption only returns indexes below the array length, and those are at most 3 here. The code byte from the reply is compared against Length before it is used as an index, so even a code of 255 cannot index outside the array. Reply byte 6 is read only after the byte 0 check, which is the same order as today. The comments that told maintainers to keep two chains in step are replaced by comments saying the array position is the code, so none of them become false.

A test should pin down the round trip. For every index in each option list, a reply with that code in byte 6 should decode to the text at that index. Writing each text back should put the same code into byte 6 of DataBlock041 or DataBlock132. Codes at and beyond the list length should read as 5825. An unmatched text should return 5825 and leave the request block and the wire untouched. GetPreampOptions should return exactly four texts and GetManualNotchWidthOptions exactly three, in the order 18625, 18471, 18448, 18474 and 42901, 39784, 42910.

@@ -147,6 +147,19 @@
             return result;
         }
 
+        // Text ids for the preamp codes. The position of each id is the code the device uses, so
+        // ReadPreamp decodes and WritePreamp encodes through this one list.
+        private static readonly int[] PreampTextIds = { 18625, 18471, 18448, 18474 };
+
+        /// <summary>
+        /// Returns the preamp texts in code order, 0 to 3. Each text is accepted by WritePreamp
+        /// and is what ReadPreamp returns for that code. No request is sent.
+        /// </summary>
+        public static string[] GetPreampOptions()
+        {
+            return GetOptionTexts(PreampTextIds);
+        }
+
         /// <summary>
         /// Maps byte 6 of the reply to one of four texts. For example, 0 gives 18625, 1 gives
         /// 18471, 2 gives 18448 and 3 gives 18474.
@@ -166,27 +179,10 @@
                     {
                         return StringTable.GetString(5825);
                     }
-                    // Each check returns at once, so the first match wins. The order only matters
-                    // if two checks test the same value.
-                    if (lastResponse[6] == 0)
-                    {
-                        return StringTable.GetString(18625);
-                    }
-                    if (lastResponse[6] == 1)
-                    {
-                        return StringTable.GetString(18471);
-                    }
-                    if (lastResponse[6] == 2)
-                    {
-                        return StringTable.GetString(18448);
-                    }
-                    if (lastResponse[6] == 3)
-                    {
-                        return StringTable.GetString(18474);
-                    }
-                    // Reached when byte 6 is 4 or higher, so an unknown preamp code reads the same
-                    // as a failed exchange.
-                    result = StringTable.GetString(5825);
+                    // Byte 6 is the position of the text in PreampTextIds. A code of 4 or higher
+                    // is past the end of the list, so an unknown preamp code reads the same as a
+                    // failed exchange.
+                    result = DecodeOption(lastResponse[6], PreampTextIds);
                 }
                 catch (Exception)
                 {
@@ -206,29 +202,15 @@
             string result;
             lock (obj)
             {
-                // The mode text is matched to the same 0 to 3 values that ReadPreamp decodes, so
-                // both methods must change together. Text that matches none of them returns the
-                // error text before anything is sent.
-                if (mode == StringTable.GetString(18625))
-                {
-                    DataBlock041[6] = 0;
-                }
-                else if (mode == StringTable.GetString(18471))
-                {
-                    DataBlock041[6] = 1;
-                }
-                else if (mode == StringTable.GetString(18448))
-                {
-                    DataBlock041[6] = 2;
-                }
-                else
-                {
-                    if (!(mode == StringTable.GetString(18474)))
-                    {
-                        return StringTable.GetString(5825);
-                    }
-                    DataBlock041[6] = 3;
-                }
+                // The code is the position of mode in PreampTextIds, the same list ReadPreamp
+                // decodes with. Text that matches none of them returns the error text before
+                // anything is sent.
+                int code = EncodeOption(mode, PreampTextIds);
+                if (code < 0)
+                {
+                    return StringTable.GetString(5825);
+                }
+                DataBlock041[6] = (byte)code;
                 // When this line runs, byte 6 already holds one of the four codes, because unknown
                 // text returned earlier without sending.
                 Send(DataBlock041, 0, DataBlock041.Length);
@@ -416,6 +398,19 @@
             return result;
         }
 
+        // Text ids for the manual notch width codes, used the same way by ReadManualNotchWidth
+        // and WriteManualNotchWidth. The position of each id is the code.
+        private static readonly int[] ManualNotchWidthTextIds = { 42901, 39784, 42910 };
+
+        /// <summary>
+        /// Returns the manual notch width texts in code order, 0 to 2. Each text is accepted by
+        /// WriteManualNotchWidth. No request is sent.
+        /// </summary>
+        public static string[] GetManualNotchWidthOptions()
+        {
+            return GetOptionTexts(ManualNotchWidthTextIds);
+        }
+
         /// <summary>
         /// Maps byte 6 of the reply to the 42901, 39784 or 42910 text for codes 0, 1 and 2. Any
         /// other code gives the 5825 text.
@@ -434,19 +429,9 @@
                     {
                         return StringTable.GetString(5825);
                     }
-                    if (lastResponse[6] == 0)
-                    {
-                        return StringTable.GetString(42901);
-                    }
-                    if (lastResponse[6] == 1)
-                    {
-                        return StringTable.GetString(39784);
-                    }
-                    if (lastResponse[6] == 2)
-                    {
-                        return StringTable.GetString(42910);
-                    }
-                    result = StringTable.GetString(5825);
+                    // A code of 3 or higher is past the end of ManualNotchWidthTextIds and gives
+                    // the 5825 text.
+                    result = DecodeOption(lastResponse[6], ManualNotchWidthTextIds);
                 }
                 catch (Exception)
                 {
@@ -466,24 +451,14 @@
             string result;
             lock (obj)
             {
-                // The order of these checks sets the 0 to 2 code, which must match
-                // ReadManualNotchWidth.
-                if (mode == StringTable.GetString(42901))
-                {
-                    DataBlock132[6] = 0;
-                }
-                else if (mode == StringTable.GetString(39784))
-                {
-                    DataBlock132[6] = 1;
-                }
-                else
-                {
-                    if (!(mode == StringTable.GetString(42910)))
-                    {
-                        return StringTable.GetString(5825);
-                    }
-                    DataBlock132[6] = 2;
-                }
+                // The code is the position of mode in ManualNotchWidthTextIds, the list that
+                // ReadManualNotchWidth decodes with, so both always agree.
+                int code = EncodeOption(mode, ManualNotchWidthTextIds);
+                if (code < 0)
+                {
+                    return StringTable.GetString(5825);
+                }
+                DataBlock132[6] = (byte)code;
                 // An unmatched mode has already returned, so the block sent here always carries a
                 // code from 0 to 2.
                 Send(DataBlock132, 0, DataBlock132.Length);
@@ -789,5 +764,40 @@
             }
             return result;
         }
+
+        // Returns the text for code, or the 5825 text when code is past the end of textIds.
+        private static string DecodeOption(byte code, int[] textIds)
+        {
+            if (code < textIds.Length)
+            {
+                return StringTable.GetString(textIds[code]);
+            }
+            return StringTable.GetString(5825);
+        }
+
+        // Returns the code whose text equals text, or -1 when none does. Ids are tested in code
+        // order, so the first match wins.
+        private static int EncodeOption(string text, int[] textIds)
+        {
+            for (int i = 0; i < textIds.Length; i++)
+            {
+                if (text == StringTable.GetString(textIds[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Resolves every id to its text, keeping code order.
+        private static string[] GetOptionTexts(int[] textIds)
+        {
+            string[] texts = new string[textIds.Length];
+            for (int i = 0; i < textIds.Length; i++)
+            {
+                texts[i] = StringTable.GetString(textIds[i]);
+            }
+            return texts;
+        }
     }
 }
